When a flag assignment is added with an originating site but no owning site, it is saved without any owner, even though the message says which site raised it. An assignment without an owner is hard to route for review. In that case the originating site should also become the owning site, and the comments sent with the added assignment should say that the owner was filled in this way, after anything the user wrote. An owning site that is given must still win. With neither site, or only an owning site, everything stays as it is today.

The handler treats the two site ids as unrelated. Each is compared with 0, and a 0 becomes null without a lookup. Both results then go into AssignPatientRecordFlag, the owning one as assignmentSource and the originating one as originatingSource. So a message that names only where the flag was raised produces an assignment with a known origin and a null owner, and nothing on the way to SaveChanges makes up for it.

The originating site is the natural owner when nobody says otherwise, because it is the only site the message ties to the flag. I want that rule in one direction only. If the owner is given and the origin is not, filling in the origin would assert a fact about where the flag was raised that the message does not contain. Ownership is a responsibility that can sensibly default; origin is a piece of history, so a missing one stays null.

The simplest form is to let the owning lookup fall back to the already resolved originatingSource instead of null. That means resolving the originating site first, so when both ids are present the two GetById calls run in the opposite order from today. They are independent reads of Institution, so I expect no effect from that. The alternative is to pick an id first and look it up, but that fetches the same site twice when the owner is missing, and it mixes two message properties in one expression for no gain. Reusing the entity also leaves each id going to GetById exactly as it does now.

A silent default would be awkward later, since someone reading the assignment could not tell a chosen owner from an assumed one. The PrfAssignmentAdded event already carries the user's HistoryComments, which probably end up in the assignment's history, so that is the fitting place for a short remark. Putting it in AssignmentNarrative would be worse: that is the text about the patient, and it is stored on the assignment itself. The remark follows the user's own words after a space, and stands alone when the comments are null, empty or whitespace.

Take OwnerSiteId 0, OriginatingSiteId 12 and HistoryComments "Approved by committee". Today assignmentSource is null, originatingSource is site 12, and the event carries "Approved by committee". With the new rule both sources are site 12, and the event carries "Approved by committee Owning site not specified; set to the originating site." With OwnerSiteId 7 and OriginatingSiteId 12, the owner is site 7 and the origin site 12 both before and after, and the comments pass through unchanged.

The case to be careful with is when both ids are 0. The fallback then yields null, as today, and the comments must not claim that an owner was set. For that reason the condition for the remark tests that originatingSource is not null as well as that OwnerSiteId is 0. The same test covers an originating id that GetById resolves to null, if it ever answers that way instead of throwing: the owner stays null and no remark appears.

Two things outside this handler deserve a check. AssignPatientRecordFlag will now sometimes get the same Institution instance for both sites, which is probably harmless for two plain references. Whatever stores the event's comments may limit their length, and the remark makes them slightly longer. The approver id, the PatientUpdatedEvent and the reply have no part in this and keep their present behaviour.

Tests should pin down the four combinations of present and absent site ids, asserting the owner and origin on the saved entity and the Comments on the raised event. The owner-only case matters most as a guard, because it proves that the origin stays null. Two further cases belong on the missing-owner path: blank comments, where the remark must appear without a leading space, and existing comments, where the user's text must come first and intact.

@@ -1,8 +1,9 @@
 /*
  * Handles AddPrfAssignment by resolving each optional reference in the message and building a new
  * flag assignment. The assignment ties a patient to a local or national flag, with status, owning
- * and originating sites, review date and narrative. After the save it raises PrfAssignmentAdded
- * and then PatientUpdatedEvent, and replies with the assignment's Id.
+ * and originating sites, review date and narrative. When only the originating site is given, it
+ * becomes the owning site as well, and the history comments say so. After the save it raises
+ * PrfAssignmentAdded and then PatientUpdatedEvent, and replies with the assignment's Id.
  */
 using Brinotec.Common.Messages;
 using Brinotec.Infrastructure.Core;
@@ -43,20 +44,28 @@
 
             var nationalFlagEntity = message.NationalFlagId.HasValue ? repository.GetById<PrfNationalFlagEntity>(message.NationalFlagId) : null;
 
-            // A site id of 0 stands for no site, so 0 yields null without a lookup.
-            var assignmentSource = message.OwnerSiteId != 0 ? repository.GetById<Common.Institution>(message.OwnerSiteId) : null;
+            // A site id of 0 stands for no site and is never looked up. The originating site is
+            // resolved first because it may have to stand in for the owning site.
+            var originatingSource = message.OriginatingSiteId != 0 ? repository.GetById<Common.Institution>(message.OriginatingSiteId) : null;
 
-            var originatingSource = message.OriginatingSiteId != 0 ? repository.GetById<Common.Institution>(message.OriginatingSiteId) : null;
+            // An assignment without an owning site belongs to the site that originated it. The
+            // reverse is not assumed: an owning site does not tell where the flag was raised.
+            var assignmentSource = message.OwnerSiteId != 0 ? repository.GetById<Common.Institution>(message.OwnerSiteId) : originatingSource;
+
+            // True only when an owner was really filled in, so not when both ids are 0.
+            var ownerTakenFromOriginator = message.OwnerSiteId == 0 && originatingSource != null;
 
             var prfAssignmentEntity = new PrfAssignmentEntity();
             prfAssignmentEntity.AssignPatientRecordFlag(patient, localFlagEntity, nationalFlagEntity, message.Status, assignmentSource, originatingSource, message.ReviewDate, message.AssignmentNarrative);
 
             // The history comments and approver id go only into the PrfAssignmentAdded event, not
-            // into the entity. PatientUpdatedEvent is raised even when PatientId is blank.
+            // into the entity. An owning site that was filled in is noted in those comments.
+            // PatientUpdatedEvent is raised even when PatientId is blank.
             repository.SaveChanges(prfAssignmentEntity);
 
             //Raise a PrfAssignmentAdded Events.
-            DomainEvents.Raise(new PrfAssignmentAdded() { PrfAssignmentId = prfAssignmentEntity.Id, Comments= message.HistoryComments, ApproverId=message.ApproverId });
+            var historyComments = BuildHistoryComments(message.HistoryComments, ownerTakenFromOriginator);
+            DomainEvents.Raise(new PrfAssignmentAdded() { PrfAssignmentId = prfAssignmentEntity.Id, Comments = historyComments, ApproverId=message.ApproverId });
 
             //Raise a PatientUpdated Event.
             DomainEvents.Raise<PatientUpdatedEvent>(new PatientUpdatedEvent() { PatientId = message.PatientId });
@@ -64,5 +73,23 @@
             var reply = new MessageResponse(message.MessageId, prfAssignmentEntity.Id.ToString());
             bus.Reply(reply);
         }
+
+        /// <summary>
+        /// Builds the comments for the PrfAssignmentAdded event. They stay as the user wrote them
+        /// unless the owning site was taken from the originating site, which is noted after them.
+        /// </summary>
+        private static string BuildHistoryComments(string comments, bool ownerTakenFromOriginator)
+        {
+            const string ownerNote = "Owning site not specified; set to the originating site.";
+
+            if (!ownerTakenFromOriginator)
+            {
+                return comments;
+            }
+
+            return string.IsNullOrWhiteSpace(comments)
+                       ? ownerNote
+                       : comments + " " + ownerNote;
+        }
     }
 }
